ColoredTimeLabel shows wrong readings at the edges of its range. A negative time comes out with a minus sign in several fields and an hour that is one too low. A duration of 100 hours or more drops back to a smaller reading than 99:59'59.999. A positive time under one millisecond reads as all zeros, yet part of it takes the tail colour. Negative times should show one leading minus, over-long times should hold at the largest reading in either direction, and anything that reads as zero should be coloured as zero. Ordinary times, and the value read back from Time, must not change.

The label builds its text straight from the raw TimeSpan: the hour is the floor of TotalHours limited to 99, and the minutes, seconds and milliseconds are taken from the matching properties. The colour split is then decided by whether TotalMilliseconds is above zero. For everyday stopwatch values this is fine. It goes wrong wherever the raw value and the twelve characters on screen stop agreeing, and there are three such places.

The first is negative time. Every component property of a negative TimeSpan is itself zero or negative, so the format string can print a sign in each field, and Math.Floor pushes the hour down to the next whole number. Take minus one and a half seconds. TotalHours is a tiny negative fraction, its floor is -1, Minutes is 0, Seconds is -1 and Milliseconds is -500, so the present text is "-01:00'-01.-500". That is not a time anyone can read, and the hour is simply false.

The second is the upper limit. Only the hour is capped, while the smaller fields keep running. At 99 hours 59 minutes the label shows 99:59'00.000, and at 100 hours 5 minutes it shows "99:05'00.000". A longer time therefore reads as a shorter one, and the smaller fields wrap round again each hour after that. The intent in the comment, to keep the hour at two digits, is sound; the trouble is that a cap on one field is not a cap on the value.

The third is subtler. TotalMilliseconds is a double that includes the fraction, so a time of 5 ticks gives 0.0005 and passes the check for being above zero. The text, though, is "00:00'00.000". The scan for a nonzero digit finds none, runs to the end at 12, and is then capped to 4, so the head gets "00:0" and the tail gets "0'00.000". A true zero goes entirely to the head label, so two identical readings are coloured differently. At least one page builds the value from a tick count with new TimeSpan(fastestLapTime), so times that are not whole milliseconds can probably reach this code.

All three have one cause: the text and the colour decision are each derived from the raw value on their own terms. I want a single step that turns the raw value into the time the label can actually show, and then both the text and the split should work from that result. Once they share an input they can no longer disagree.

I could patch each symptom where it appears, with an absolute value in the format string, a second cap for the minutes, and a check on whether the text contains a nonzero digit. That would work, but it spreads the rule over several expressions, and the next person would have to work out how they interact. Normalising the value in the Time setter is the other tempting option. I reject it because a page may read Time back, and it should get exactly what it set, fractions of a millisecond and hours beyond the limit included. So the stored field stays raw and only the display is brought into range.

The largest reading is 99 hours, 59 minutes, 59 seconds and 999 milliseconds, which I hold in MaxShownTime. ToShownTime returns that limit for anything above it and its negation for anything below the negative limit. Otherwise it drops the part of a millisecond. The format already ignores that fraction, so no ordinary positive reading moves; the difference is only that the colour check now ignores it as well.

The order of those steps matters for one extreme. TimeSpan.MinValue has no positive counterpart, and calling Duration on it throws an OverflowException. The present code does not throw there, it only prints nonsense, so I must not introduce a crash. By checking both ends first, the value is already within plus or minus MaxShownTime when FormatTime asks for its duration.

Rounding direction is the other detail. The remainder operator on Ticks keeps the sign of the dividend, so subtracting it moves the value toward zero from either side. Minus 5 ticks becomes exactly zero and shows "00:00'00.000" with no sign, where today the floor makes it "-01:00'00.000". A "-00:00'00.000" would be a poor replacement, and taking the sign from the shown time rather than the raw one rules it out.

FormatTime then prints one minus when the shown time is below zero, followed by the fields of its duration. I compute the hour as Days times 24 plus Hours, because after the limit both are small whole numbers and no floating-point step is needed. Minus one and a half seconds becomes "-00:00'01.500". A hundred hours and five minutes becomes "99:59'59.999", and stays there for anything longer.

The split keeps its present rules. Zero and negative times still go wholly to the head label, now judged by the shown time, so the 5-tick case ends up the same as zero. For times above zero the cap of 4 characters stays. A shown time above zero is at least one whole millisecond, so its text always contains a digit from 1 to 9 and the scan stops on it. One millisecond still gives "00:0" and "0'00.001", and 00:05'12.345 still gives "00:0" and "5'12.345".

I considered giving negative times the two-colour treatment too. The existing comment says plainly that they skip the split, and a leading sign would shift every index the cap relies on. Nothing in the fault calls for it, so the colour rule for negatives stays and only their text is repaired.

Callers need no change. The home card sets TimeSpan.Zero, which still shows all zeros in the head label, and the other pages assign lap and target times through the same property. What they can notice is limited to the three cases: a legible negative, a steady top reading, and a uniform colour for a time that reads as zero. The new comment on Time says that the getter returns the value as set, since the two can now differ deliberately.

A test should pin the text and the split around each boundary: zero, 5 ticks, minus 5 ticks, one millisecond, minus one and a half seconds, exactly 99:59'59.999, exactly 100 hours, and both TimeSpan.MaxValue and TimeSpan.MinValue. It should also check that Time returns the raw value after each of these. The two child labels are reachable through Children, but the label measures its text through the dependency service, so a test would probably have to register a simple stand-in for that first.

@@ -3,6 +3,10 @@
  * label and the rest of the digits go in a second label, so the two parts can have different
  * colours. Setting Time rebuilds both texts and requests a relayout. LayoutChildren then places
  * the two labels side by side, using text widths measured through the dependency service.
+ *
+ * The text and the colour split both work from the time that can be shown, not from the raw value:
+ * whole milliseconds, held at 99:59'59.999 in either direction. A negative time has a single
+ * leading minus sign.
  */
 using System;
 using Xamarin.Forms;
@@ -16,9 +20,20 @@
         private CasioLabel TailLabel { get; set; }
 
         /// <summary>
+        /// The largest time that fits "HH:MM'SS.mmm". Longer times are shown as this one, so the
+        /// reading never falls back while the time goes on growing.
+        /// </summary>
+        private static readonly TimeSpan MaxShownTime = new TimeSpan(0, 99, 59, 59, 999);
+
+        /// <summary>
         /// Backing field for Time; the labels are built from it by UpdateLabels.
         /// </summary>
         private TimeSpan mTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The time to show. Any value may be set, and the getter returns it exactly as it was set,
+        /// even when the labels can only show the nearest time that fits.
+        /// </summary>
         public TimeSpan Time
         {
             set
@@ -95,12 +110,13 @@
 
         private void UpdateLabels()
         {
-            // The hour part is capped at 99 so it stays two digits for durations of 100 hours or
-            // more.
-            int hour = Math.Min(99, (int)Math.Floor(Time.TotalHours));
-            string time = $"{hour:D2}:{Time.Minutes:D2}'{Time.Seconds:D2}.{Time.Milliseconds:D3}";
-            // Zero and negative times skip the split and put all text in the head label.
-            if (Time.TotalMilliseconds > 0)
+            // The text and the split below use the same shown time, so the colours always agree
+            // with the digits on screen.
+            TimeSpan shownTime = ToShownTime(Time);
+            string time = FormatTime(shownTime);
+            // Zero and negative times skip the split and put all text in the head label. A time
+            // of less than one millisecond is shown as zero and counts as zero here too.
+            if (shownTime > TimeSpan.Zero)
             {
                 int index = 0;
                 foreach (char c in time)
@@ -112,6 +128,8 @@
                 // The head is capped at 4 characters. For 00:05'12.345 the first nonzero digit is
                 // at index 4, giving head "00:0" and tail "5'12.345". For 00:00'03.000 the scan
                 // stops at 7 but is capped to 4. For 12:… the head is empty.
+                // A shown time above zero is at least one millisecond, so the scan always stops
+                // on a digit and never runs through to the end of the text.
                 index = Math.Min(4, index);
                 HeadLabel.Text = time.Substring(0, index);
                 TailLabel.Text = time.Substring(index);
@@ -129,6 +147,42 @@
             // requested height.
             MinimumWidthRequest = width1 + width2;
             MinimumHeightRequest = height;
+        }
+
+        /// <summary>
+        /// Brings a time to the one the labels can show: whole milliseconds, and no further from
+        /// zero than MaxShownTime.
+        /// </summary>
+        private static TimeSpan ToShownTime(TimeSpan time)
+        {
+            // Both ends are checked first, so that TimeSpan.MinValue, which has no positive
+            // counterpart, never reaches the Duration call in FormatTime.
+            if (time > MaxShownTime)
+            {
+                return MaxShownTime;
+            }
+            if (time < -MaxShownTime)
+            {
+                return -MaxShownTime;
+            }
+            // The remainder has the same sign as the time, so this always moves toward zero and a
+            // tiny negative time becomes plain zero.
+            long partMillisecond = time.Ticks % TimeSpan.TicksPerMillisecond;
+            return TimeSpan.FromTicks(time.Ticks - partMillisecond);
+        }
+
+        /// <summary>
+        /// Builds the "HH:MM'SS.mmm" text for a time returned by ToShownTime.
+        /// </summary>
+        private static string FormatTime(TimeSpan shownTime)
+        {
+            // The parts of a negative TimeSpan are negative as well, so the sign is written once
+            // in front and the digits come from the duration.
+            string sign = shownTime < TimeSpan.Zero ? "-" : "";
+            TimeSpan duration = shownTime.Duration();
+            // Hours excludes whole days, which are added back here. The result is at most 99.
+            int hour = duration.Days * 24 + duration.Hours;
+            return $"{sign}{hour:D2}:{duration.Minutes:D2}'{duration.Seconds:D2}.{duration.Milliseconds:D3}";
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
